Today any code that works with a hierarchy node must take the whole node builder, even when it only sets images and a tooltip or only walks parents and children. That same type also lets it clear the node, overwrite it from another one or replace its content, and a test double has to supply every member.

We want callers to be able to ask for just one aspect of a node: identity, place in the tree, content, type settings or appearance. Code that uses the full builder must keep compiling and behaving as before after a rebuild.

IHierarchyNodeDefinitionBuilder is at present a single flat interface, opening with the ID and running on through naming, parentage, content, node type, images and attributes without a seam. A method that receives one receives all of it. The signature of a helper that only picks an icon is the same as that of a helper that rebuilds a node from scratch, so the type says nothing about what the helper is going to touch.

The member order shows that the file has grown by accretion. Clear and Copy, which act on the node definition as a whole, sit between SetIdentity and CreateIdentity, which act on identity only. Clone and GenerationCount follow ReferencedNodeID and come directly before ImageName. SortIndex and ChildNodes sit between ImageOpenName and ToolTipURL, although they describe the tree and not the look of the node. Someone asking how to navigate from a node has to look in three places.

The cure I settle on is to split the contract by aspect and let the existing interface inherit the parts. Identity, tree position, content, type settings and appearance each become an interface of their own, and IHierarchyNodeDefinitionBuilder joins the five. What remains declared directly on it is what concerns the node as a whole: Clear, Copy, Clone and AttributesBuilder.

I could simply reorder the members and leave one interface. That would help a reader but do nothing for a caller, who would still have to demand everything. I could also put a narrow wrapper class around a builder for each use, but a wrapper is a second object with its own lifetime, and code that compares or stores builders would have to know about it. Interface inheritance needs no new object: a full builder already is each of the narrower things and can be passed as one without a cast.

Adding new members to the interface is something I rule out. HierarchyNodeDefinitionBuilder implements it, so every extra member would have to be written there as well. The split asks nothing new of that class. It derives from IdentityBuilder and exposes its members publicly, as Copy, SetParentNode, Clone and CreateIdentity show, and a public member satisfies an inherited interface just as it satisfies a direct one. Its base list can stay as it is.

Where the boundaries fall deserves some care. GenerationCount, ChildNodes and SortIndex go with ParentNodeID and SetParentNode, since depth, children and order among siblings are all statements about the tree. The remark that SortIndex is writable, while the Move methods on the hierarchy builder also reorder siblings, travels with the property, because it matters most to whoever holds only the tree part. ImageName, ImageOpenName and ToolTipURL are then left together as appearance.

NodeType opens the type settings part and does not go with ContentType, which closes the content part. ContentType is a System.Type describing the content, whereas NodeType is a HierarchyNodeType describing the node. ReferencedNodeID, which closes that group, only makes sense for one kind of node, so it belongs near the property that says which kind it is. I keep the level members in the same part too; a separate interface for them seems too fine a cut for now.

Clear and Copy could be argued into the identity part, because the implementing class overrides Copy from its identity base. Their own comments decide it for me: they clear and copy this NodeDefinition, not its name. If they were on the identity interface, a caller asking only to rename a node could still wipe it, which is exactly the reach I want to take away. ClearIdentity, going by its name, is the narrower call, and it stays with identity.

Take a helper that sets ImageName to "folder". Under the present lines its parameter has to be IHierarchyNodeDefinitionBuilder, and a stray node.Clear() in its body compiles. Under the new lines the parameter can be IHierarchyNodeAppearanceBuilder. The assignment of "folder" compiles just the same, node.Clear() is a compile error, and a double for a test needs only ImageName, ImageOpenName and ToolTipURL.

For existing callers the outcome is meant to be dull. The version publishing service calls CreateIdentity and then SetContent on its builder, and the bulk loader calls SetIdentity with an ID and a Guid and later SetHierarchyLevel. Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. No member name occurs in two of the parts, so nothing becomes ambiguous, and both SetIdentity overloads stay together in one of them.

Reflection is the one place where a caller can tell the difference without failing to compile. Today typeof(IHierarchyNodeDefinitionBuilder).GetProperty("ParentNodeID") finds the property. Afterwards it returns null, because reflection on an interface type does not look through inherited interfaces, while the same call with "AttributesBuilder" still finds its property. I expect that nobody reflects over the interface itself, as opposed to the concrete class, but a search for that is worth doing first.

There are two more compatibility points. A class that implements a moved member explicitly, writing IHierarchyNodeDefinitionBuilder in front of the member name, would have to name the new declaring interface instead. The implementing class probably does not do this, given its public members, though it still has to be checked. Assemblies built against the old shape should also be rebuilt together with this one, because the declaring type of most members changes; I would not rely on old binaries resolving them.

The new names all keep the IHierarchyNode prefix and the Builder suffix, so they sort beside the type they make up. I also have to check that the namespace does not already use one of them. The full interface moves to the end of the file, after its parts, and its comment says that it joins them, so a reader who arrives there knows where the remaining members are. Return types such as the parent from SetParentNode or the ChildNodes array stay IHierarchyNodeDefinitionBuilder: narrowing them would break callers who go on to use the whole node.

Since no behaviour changes, the useful tests are about shape. One should assign a HierarchyNodeDefinitionBuilder to each of the five parts and to the full interface, and check that a value set through a part, such as a SortIndex of 3 through the tree interface, reads back as 3 through the full one. Another can assert that the appearance interface declares neither Clear nor SortIndex, so that the separation does not quietly erode. Beyond that, a clean build of the solution is the real check, because it covers every existing call.

@@ -8,9 +8,9 @@
 namespace Belnelia.BELRELIO.Hierarchy
 {
 	/// <summary>
-	/// Interface for HierarchyNode Builder.
-	/// </summary>
-	public interface IHierarchyNodeDefinitionBuilder
+	/// Names a node: its ID, Guid and Name, and the calls that set or reset them.
+	/// </summary>
+	public interface IHierarchyNodeIdentityBuilder
 	{
 		/// <summary>
 		/// Returns the ID of this NodeDefinition.
@@ -49,23 +49,18 @@
 
 
 		/// <summary>
-		/// Clears this NodeDefinition.
-		/// </summary>
-		void Clear();
-
-
-		/// <summary>
-		/// Copy this NodeDefinition.
-		/// </summary>
-		void Copy(IIdentity other);
-
-
-		/// <summary>
 		/// Gives the builder a fresh identity, as needed for nodes that do not yet exist.
 		/// </summary>
 		void CreateIdentity();
-
-
+	}
+
+
+	/// <summary>
+	/// Places a node in its hierarchy: its parent, its children, its depth
+	/// and its position among siblings.
+	/// </summary>
+	public interface IHierarchyNodeTreeBuilder
+	{
 		/// <summary>
 		/// Gets or sets the ID of the ParentNode of this node.
 		/// </summary>
@@ -85,6 +80,30 @@
 
 
 		/// <summary>
+		/// Gets all the child nodes of a node.
+		/// </summary>
+		IHierarchyNodeDefinitionBuilder[] ChildNodes { get; }
+
+
+		/// <summary>
+		/// Depth of this node below the root.
+		/// </summary>
+		int GenerationCount { get; }
+
+
+		/// <summary>
+		/// Writable here; the Move methods on the hierarchy builder also reorder siblings.
+		/// </summary>
+		int SortIndex { get; set; }
+	}
+
+
+	/// <summary>
+	/// Binds a node to the content it stands for.
+	/// </summary>
+	public interface IHierarchyNodeContentBuilder
+	{
+		/// <summary>
 		/// Gets or sets the ContentIdentiestier of this node.
 		/// </summary>
 		IIdentifier ContentIdentifier { get; set; }
@@ -106,8 +125,15 @@
 		/// Gets or sets ContentType of this node.
 		/// </summary>
 		Type ContentType { get; set; }
-
-
+	}
+
+
+	/// <summary>
+	/// Says what type of node this is and which hierarchy level it has, and
+	/// holds the settings that belong to single types of node.
+	/// </summary>
+	public interface IHierarchyNodeTypeBuilder
+	{
 		/// <summary>
 		/// Gets or sets the Node type.
 		/// </summary>
@@ -163,6 +189,55 @@
 		/// Gets or sets the ReferencedNodeID of a Reference Node.
 		/// </summary>
 		int ReferencedNodeID { get; set; }
+	}
+
+
+	/// <summary>
+	/// Controls how a node is shown: its images and its tooltip.
+	/// </summary>
+	public interface IHierarchyNodeAppearanceBuilder
+	{
+		/// <summary>
+		/// Gets or sets the ImageName of this node.
+		/// </summary>
+		string ImageName { get; set; }
+
+
+		/// <summary>
+		/// Gets or sets the ImageOpenName of this node.
+		/// </summary>
+		string ImageOpenName { get; set; }
+
+
+		/// <summary>
+		/// Address the node's tooltip is read from.
+		/// </summary>
+		string ToolTipURL { get; set; }
+	}
+
+
+	/// <summary>
+	/// Interface for HierarchyNode Builder. Joins the narrower node interfaces
+	/// above and adds the members that concern the node as a whole.
+	/// Code that needs only one aspect of a node should ask for that interface.
+	/// </summary>
+	public interface IHierarchyNodeDefinitionBuilder :
+		IHierarchyNodeIdentityBuilder,
+		IHierarchyNodeTreeBuilder,
+		IHierarchyNodeContentBuilder,
+		IHierarchyNodeTypeBuilder,
+		IHierarchyNodeAppearanceBuilder
+	{
+		/// <summary>
+		/// Clears this NodeDefinition.
+		/// </summary>
+		void Clear();
+
+
+		/// <summary>
+		/// Copy this NodeDefinition.
+		/// </summary>
+		void Copy(IIdentity other);
 
 
 		/// <summary>
@@ -173,42 +248,6 @@
 
 
 		/// <summary>
-		/// Depth of this node below the root.
-		/// </summary>
-		int GenerationCount { get; }
-
-
-		/// <summary>
-		/// Gets or sets the ImageName of this node.
-		/// </summary>
-		string ImageName { get; set; }
-
-
-		/// <summary>
-		/// Gets or sets the ImageOpenName of this node.
-		/// </summary>
-		string ImageOpenName { get; set; }
-
-
-		/// <summary>
-		/// Writable here; the Move methods on the hierarchy builder also reorder siblings.
-		/// </summary>
-		int SortIndex { get; set; }
-
-
-		/// <summary>
-		/// Gets all the child nodes of a node.
-		/// </summary>
-		IHierarchyNodeDefinitionBuilder[] ChildNodes { get; }
-
-
-		/// <summary>
-		/// Address the node's tooltip is read from.
-		/// </summary>
-		string ToolTipURL { get; set; }
-
-
-		/// <summary>
 		/// Gets the IAttributeDictionaryBuilder for this Hierarchy Node from within a builder object.
 		/// </summary>
 		IAttributeDictionaryBuilder AttributesBuilder { get; }
